CreateQueryUrl only gives a usable address when the URL it receives is bare. If that URL already has a query, the result contains a second question mark, so the first new parameter is swallowed into the previous value. If it has a fragment, the parameters land behind the # and never reach the server.

Parameters should join an existing query correctly, including one that ends in ? or &, and any fragment should stay at the end. Plain URLs, empty or null parameter arrays, and the unencoded names and values must give what they give today.

CreateQueryUrl starts its StringBuilder from the whole incoming URL and, whenever there is at least one parameter, appends a literal question mark. That is only right if the URL ends with its path. Nothing checks whether a query has already started or whether a fragment follows, and the summary above the method gives only the bare a.aspx case as its example. The cause is therefore a hidden assumption about the input, not a slip in how the pairs are joined.

Take a.aspx?Mode=z with List=x. Today the result is a.aspx?Mode=z?List=x. Only the first question mark opens a query, so a server reads one parameter, Mode, with the value z?List=x, and List does not exist at all. With the new lines the separator becomes an ampersand and the result is a.aspx?Mode=z&List=x, which carries both. This matters in this program because its pages take their list from the request through UrlHelper.GetListID, so a link built this way would probably open a page that finds no list.

The fragment case fails differently. For a.aspx#top with List=x the present code returns a.aspx#top?List=x. Everything after the # belongs to the fragment, and browsers do not send that part, so the parameter is lost without any visible error. The fragment has to come off before the separator is chosen and go back on after the last parameter, which gives a.aspx?List=x#top. The order also matters for the choice itself: in a.aspx#a?b the question mark is part of the fragment and must not count as the start of a query. Once the fragment is cut, only a.aspx is left to inspect, and the separator is correctly a question mark.

Two more inputs need care. A URL such as a.aspx? has its query open but empty, and a.aspx?Mode=z& is already waiting for the next pair. Always using an ampersand once a question mark exists would turn the first into a.aspx?&List=x, which most parsers tolerate but which contains an empty parameter. I return an empty separator in both situations, so they become a.aspx?List=x and a.aspx?Mode=z&List=x. Today they come out with ?? and &? in the middle.

I considered System.Uri or UriBuilder, since the framework already understands queries and fragments. The documented example uses a.aspx, a relative address, and UriBuilder is made for absolute ones; it may also normalise the text it is given. Working on the string keeps every other character exactly as the caller wrote it. For the same reason I leave encoding alone: the summary promises that names and values are appended as given, and a caller that encodes its own values would end up with them encoded twice.

The two decisions go into small private helpers, one that cuts the fragment from the builder and one that picks the separator. Both work from the builder's content and not from the url argument. That keeps a null URL behaving as it does now, because a StringBuilder made from null is simply empty and the separator for an empty string is still a question mark. Calling IndexOf on the argument itself would introduce a new exception there.

The other existing paths hold. A null parameter array still returns the URL before any of this runs. An empty array adds no separator, and the fragment that was cut is put straight back, so a.aspx#top comes out as a.aspx#top. The signature does not change. The summary needs new wording, because its remark about an empty array giving no question mark is misleading for a URL that already contains one. It still has to be checked that no caller compensates by passing a question mark or ampersand inside its first parameter name.

A test should pin the documented a.aspx result with List=x and ctId=y first, then the same pairs on a.aspx?Mode=z, a.aspx?, a.aspx?Mode=z&, a.aspx#top and a.aspx?Mode=z#top, the last giving a.aspx?Mode=z&List=x&ctId=y#top. The a.aspx#a?b input deserves its own case, since it fails if anyone later picks the separator before removing the fragment. Empty and null arrays on a URL with both a query and a fragment complete the set.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Names and values are appended as given, without encoding. Example: a.aspx with List=x
-        /// and ctId=y gives a.aspx?List=x&amp;ctId=y; an empty array returns the URL with no
-        /// question mark.
+        /// and ctId=y gives a.aspx?List=x&amp;ctId=y. A URL that already has a query is extended,
+        /// so a.aspx?Mode=z gives a.aspx?Mode=z&amp;List=x&amp;ctId=y, and a fragment stays at
+        /// the end. An empty array adds nothing to the URL.
         /// </summary>
         public static string CreateQueryUrl(string url, params KeyValuePair<string, string>[] queryParameters) {
             StringBuilder urlBuider = new StringBuilder(url);
@@ -72,9 +73,10 @@
             }
 
             int paramCount = queryParameters.Length;
+            string fragment = CutFragment(urlBuider);
 
             if (paramCount > 0) {
-                urlBuider.Append("?");
+                urlBuider.Append(GetQuerySeparator(urlBuider.ToString()));
             }
 
             int idx = 0;
@@ -91,6 +93,8 @@
                     urlBuider.Append("&");
                 }
             }
+
+            urlBuider.Append(fragment);
 
             return urlBuider.ToString();
         } // end: CreateQueryUrl ( )
@@ -165,5 +169,40 @@
 
             return serverRelativeUrl;
         } // end: GetServerRelativeUrl ( )
+
+        /// <summary>
+        /// Removes the fragment, from the first # to the end, and returns it with its #. Returns
+        /// an empty string when there is none.
+        /// </summary>
+        private static string CutFragment(StringBuilder urlBuilder) {
+            string url = urlBuilder.ToString();
+            int hashIdx = url.IndexOf('#');
+
+            if (hashIdx < 0) {
+                return string.Empty;
+            }
+
+            urlBuilder.Length = hashIdx;
+
+            return url.Substring(hashIdx);
+        } // end: CutFragment ( )
+
+        /// <summary>
+        /// Returns what must stand between a URL without fragment and its next query parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string url) {
+            int queryIdx = url.IndexOf('?');
+
+            if (queryIdx < 0) {
+                return "?";
+            }
+
+            // a.aspx? and a.aspx?Mode=z& can take the next parameter directly.
+            if (queryIdx == url.Length - 1 || url[url.Length - 1] == '&') {
+                return string.Empty;
+            }
+
+            return "&";
+        } // end: GetQuerySeparator ( )
     } // end: class
 }
